The saldo reader accepts values that are not real numbers. Amounts and counts that arrive as numeric strings go through a lenient invariant-culture parse, and that parse also accepts "NaN" and "Infinity". A very large number can come through as Infinity too. So the available balance can print as "NaN" or "∞", and the debt-per-currency map can hold NaN. Casting NaN, an infinity or a huge value to an invoice count gives an arbitrary integer, and negative counts pass through unchanged. Amounts that are not finite should count as unreadable, like any other bad value. Counts should never be negative or wrap around.

MiSaldo reads every numeric field except the por_moneda values through Num. Num first asks the node for GetValue<double>(). If that throws, it falls back to double.TryParse on the node's text, using NumberStyles.Any and the invariant culture. The fallback exists so that a numeric string such as "1,234.5" is still understood, and it does that job. But NumberStyles.Any with the invariant culture also recognises the culture's special symbols. double.TryParse("NaN", …) succeeds with NaN, and "Infinity" and "-Infinity" succeed with the infinities. Num returns whatever TryParse produced, so these values reach the result object unchanged.

The same fallback appears a second time, inline, in the por_moneda loop. That loop tries kv.Value.GetValue<double>() and otherwise calls TryParse with the same style and culture. It stores whatever comes out, so {"MXN": "NaN"} gives AdeudoPorMoneda["MXN"] = NaN. A JSON number too large for a double, such as 1e400, probably fails the typed read because it is not finite. Its text then goes through the lenient parse, which turns it into Infinity. In every one of these cases "anything else is skipped" or "anything else gives 0" is what the comments promise, and it is not what happens.

The counts are worse. NumFacturas and NumVencidas are (int)Num(ad, …). Casting NaN, an infinity or a double beyond the int range to int in an unchecked context gives a result that depends on the runtime. On some runtimes that is int.MinValue, on others 0 or int.MaxValue. None of those is a meaningful invoice count. A plain negative value such as -2 is also stored as is, although a number of invoices cannot be below zero.

The effect is visible in the console summary the program prints. With "disponible": "NaN" the line reads "saldo NaN USD". With "num_vencidas": "Infinity" it shows an arbitrary integer instead of a count. The adeudo lines can print "NaN" for a currency. All of these come from one weakness, which is that "parsed successfully" is treated as "is a usable number".

I want one place that decides whether a JSON node holds a usable number. It is a small helper, Finito, taking a JsonNode? and returning a bool plus the value through an out parameter. It does what Num does today: a typed GetValue<double>() first, then the invariant-culture TryParse with NumberStyles.Any on the node's text. It then accepts the result only if double.IsFinite holds. A null node, text that does not parse and a non-finite result all return false with the value set to 0. Num becomes a thin wrapper: the value when Finito succeeds, 0 otherwise. The por_moneda loop calls Finito directly and stores the entry only on success. That removes the duplicated try/catch and makes the map skip the same things Num treats as unreadable.

I considered simply swapping NumberStyles.Any for a narrower style. That does not solve the problem. The NaN and infinity symbols are recognised under Float and Number as well, and narrowing the style would also change which legitimate strings parse, for example amounts with a currency or parenthesis form. Checking finiteness after parsing leaves every currently accepted finite string exactly as it is and rejects only the values that cannot be amounts.

For the counts I want a second small helper, Cuenta. It reads through Num, so non-finite input is already 0. It returns 0 for anything at or below zero and int.MaxValue for anything at or above int.MaxValue. Otherwise it casts, which keeps the documented truncation where 3.9 gives 3. Clamping seems better than rejecting a finite out-of-range count. A negative count carries no information, so 0 is the honest reading. A huge finite value at least stays huge instead of flipping sign. The comment above the two count assignments needs to say this, because "read as double and truncated" no longer tells the whole story.

Here are two examples. With "adeudos": {"num_facturas": -2, "num_vencidas": "NaN", "por_moneda": {"MXN": "1,234.5", "USD": "Infinity"}}, the present lines give NumFacturas = -2. NumVencidas is whatever the runtime makes of (int)NaN. AdeudoPorMoneda is {MXN: 1234.5, USD: +∞}. The new lines give NumFacturas = 0, NumVencidas = 0 and AdeudoPorMoneda = {MXN: 1234.5}. With "saldo_consumo": {"disponible": "Infinity", "moneda": "MXN"}, Disponible is +∞ today and prints as the infinity symbol. After the change it is 0 and prints as 0.00, as an unreadable "abc" already does.

Some values must not change. A missing key still gives 0, because o[k] is null and Finito returns false. A JSON boolean or an object under a numeric key still gives 0. The typed read throws for those, their text does not parse as a number, and that is the same outcome as today. Negative amounts remain allowed for Disponible, Monto and the per-currency debts, since a credit balance is plausible. Only counts are clamped. A JSON null in por_moneda was skipped before through a NullReferenceException caught by the catch, and it is still skipped, now explicitly. Num keeps an outer try/catch returning 0, so an unexpected exception while reading a node still cannot escape.

Outside the numeric helpers, the consumo block's comment should mention that a non-finite disponible reads as 0. That is the spot a reader looks at to learn the defaults of that block. The doc comment on Num needs updating as well, since "anything else gives 0" now includes non-finite results. Callers keep the same types and the same shape of data. The only difference they can see is that the odd inputs described above produce 0 or a missing map entry instead of NaN, an infinity or a garbage count.

A test against the saldo parsing should pin down four things. Numeric strings like "1,234.5" still become 1234.5 in both Num and por_moneda. "NaN", "Infinity" and "-Infinity" give 0 for amounts and are absent from AdeudoPorMoneda. A count of 3.9 still gives 3, a count of -2 gives 0, and a count given as "NaN" gives 0. It would also be worth asserting that a JSON number such as 1e400 under disponible gives 0. That covers the typed-read-fails path rather than the string path.

@@ -145,7 +145,8 @@
             if (consumo != null)
             {
                 // tiene_cuenta defaults to true when the saldo_consumo block exists. Without the
-                // block, TieneCuenta stays false and Moneda stays "USD".
+                // block, TieneCuenta stays false and Moneda stays "USD". A disponible that is not
+                // a finite number (e.g. "NaN" or "Infinity") reads as 0, like any unreadable amount.
                 sc.TieneCuenta = Bol(consumo, "tiene_cuenta", true);
                 sc.Disponible = Num(consumo, "disponible");
                 string mon = Txt(consumo, "moneda");
@@ -154,9 +155,11 @@
             JsonObject ad = datos["adeudos"] as JsonObject;
             if (ad != null)
             {
-                // Counts are read as double and truncated, e.g. 3.9 gives 3.
-                sc.NumFacturas = (int)Num(ad, "num_facturas");
-                sc.NumVencidas = (int)Num(ad, "num_vencidas");
+                // Counts are read as double and truncated, e.g. 3.9 gives 3. A negative or
+                // non-finite count gives 0 and a too large one gives int.MaxValue, so it never
+                // wraps into a meaningless int.
+                sc.NumFacturas = Cuenta(ad, "num_facturas");
+                sc.NumVencidas = Cuenta(ad, "num_vencidas");
                 if (ad["vencidas"] is JsonArray ve)
                     foreach (JsonNode? it in ve)
                     {
@@ -171,15 +174,10 @@
                     foreach (KeyValuePair<string, JsonNode?> kv in pm)
                     {
                         // A value may be a JSON number or a numeric string parsed with the
-                        // invariant culture, e.g. "1,234.5" gives 1234.5. Anything else is
-                        // skipped.
-                        try { sc.AdeudoPorMoneda[kv.Key] = kv.Value.GetValue<double>(); }
-                        catch
-                        {
-                            if (double.TryParse(kv.Value?.ToString(), System.Globalization.NumberStyles.Any,
-                                                System.Globalization.CultureInfo.InvariantCulture, out double dv))
-                                sc.AdeudoPorMoneda[kv.Key] = dv;
-                        }
+                        // invariant culture, e.g. "1,234.5" gives 1234.5. Anything else,
+                        // including "NaN", "Infinity" or an out-of-range number, is skipped.
+                        if (Finito(kv.Value, out double dv))
+                            sc.AdeudoPorMoneda[kv.Key] = dv;
                     }
             }
             return sc;
@@ -201,13 +199,50 @@
     }
 
     /// <summary>
-    /// A numeric string is parsed with the invariant culture; anything else gives 0.
+    /// A numeric string is parsed with the invariant culture; anything else, and any value that
+    /// is not a finite number (NaN, Infinity or out of range), gives 0.
     /// </summary>
     private static double Num(JsonObject o, string k)
     {
         if (o == null) return 0;
-        try { return o[k]?.GetValue<double>() ?? 0; }
-        catch { try { return double.TryParse(o[k]?.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : 0; } catch { return 0; } }
+        try { return Finito(o[k], out double d) ? d : 0; } catch { return 0; }
+    }
+
+    /// <summary>
+    /// Reads a JSON number or a numeric string (invariant culture) as a double. Returns false,
+    /// with d = 0, for a missing value, non-numeric text or a result that is not finite: the
+    /// invariant culture accepts "NaN" and "Infinity", and a number too large for a double
+    /// parses as Infinity.
+    /// </summary>
+    private static bool Finito(JsonNode? n, out double d)
+    {
+        d = 0;
+        if (n == null) return false;
+        try { d = n.GetValue<double>(); }
+        catch
+        {
+            if (!double.TryParse(n.ToString(), System.Globalization.NumberStyles.Any,
+                                 System.Globalization.CultureInfo.InvariantCulture, out d))
+            {
+                d = 0;
+                return false;
+            }
+        }
+        if (double.IsFinite(d)) return true;
+        d = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// A count: read like Num and truncated toward zero (3.9 gives 3), clamped to
+    /// 0..int.MaxValue so a negative or huge value never becomes a meaningless int.
+    /// </summary>
+    private static int Cuenta(JsonObject o, string k)
+    {
+        double v = Num(o, k);
+        if (v <= 0) return 0;
+        if (v >= int.MaxValue) return int.MaxValue;
+        return (int)v;
     }
 
     /// <summary>
